The home screen refreshes its bottom menu badges on every frame, and each refresh builds the same object names again from enum members and looks up the same parts root repeatedly. Dragging the character carousel adds similar repeated work for each frame of the drag. On a phone this is steady garbage on the screen players return to most, and it is worst exactly when a badge is showing or a finger is moving. The per-frame badge refresh and carousel drag should stop producing these throwaway strings and redundant lookups, with badges, texts and carousel behaviour exactly as today.

SetBottomMenuButtonBadgeState runs every frame from FuncExec, as its own comment says. Each call starts by turning PrefabName.HomeBottomButton into a string, checks that key with ContainsKey, and then, for every badge that applies, builds three child names by calling ToString on a BottomMenuButtonBadge member and joining it between "HomeBottomBtn" and "Badge" or "Text". None of those names can differ from one frame to the next, because they depend only on enum member names and literals. The work is pure repetition, and enum ToString is a comparatively slow, allocating call.

Take a frame where the mission badge is new and the quest badge is enabled. Under the present lines that is seven enum ToString calls (one for the key, six for child names), six concatenations such as "HomeBottomBtnMissionText", and seven dictionary lookups: one ContainsKey and six indexer reads. With the names prepared once and the root fetched once, the same frame does no ToString, no concatenation and a single lookup, and still makes the same six calls on the parts root with the same arguments. On a frame with neither badge, the single remaining ToString disappears as well, while the one lookup stays.

The carousel drag has the same flaw on a smaller scale. Once screenX exceeds SLIDE_IGNORE_FRAME, every frame converts PrefabName.HomeBottomCharacter to a string, asks ContainsKey, and later indexes the dictionary again to set the frame range. For a drag of 300 units that is one string conversion and two lookups per frame. A shared key and one TryGetValue bring it to no conversion and one lookup. The slideFrame arithmetic in between is cheap and has no reason to move, so the frame passed for that drag is the same as before.

I want the names derived from the enum members rather than typed out as literals. The comments on the badge enum say that member names are spliced into child names, and static readonly fields initialised through ToString keep that link: renaming a member still changes the name looked up, just as it does now. Literals would be slightly cheaper at type load, but they would let the enum and the names drift apart silently. The fields are private and static, so they are computed once per type and nothing outside the class sees them.

A tempting alternative is to remember that a badge is already on and skip the three calls entirely. That would save more, but it changes what the method guarantees. Today a badge that gets hidden or has its text overwritten by something else is restored on the next frame; a remembered flag would leave it wrong until the flag is cleared. Whether anything relies on that still has to be checked, for instance whether activating the root touches its children, so I prefer to keep applying the state each frame and remove only the waste around it.

Caching the parts root itself in a field is the other option I reject. The dictionary's contents probably get replaced when the screen's UI is torn down, and a stored reference could then point at a destroyed object. Looking the root up once per call always reads the current dictionary, and TryGetValue treats a missing key the way ContainsKey does: the block is skipped quietly. An absent root therefore still means no badge update and no frame change, with slideFrame left untouched.

InitBottomMenuButtonBadge is not on the per-frame path, but it hides the same four objects that the refresh shows. If it went on building its own copies, the same name would be spelled in two places, and a mismatch would leave a badge that can never be hidden. It should use the shared names, with the order of its four calls unchanged.

A test should pin the four child names to "HomeBottomBtnMissionBadge", "HomeBottomBtnMissionText", "HomeBottomBtnQuestLBadge" and "HomeBottomBtnQuestLText", since a slip there would probably show up only as a missing badge. It should also cover each badge on its own, both together, neither, and a missing root, and confirm that a drag still sets the same start and end frame. A profiler check of per-frame allocations with both badges showing is the natural way to confirm the gain; the badge info getters may still allocate on their own account.

@@ -135,6 +135,17 @@
 		QuestL,
 	}
 	
+	/// <summary>
+	/// Root keys and badge child names needed by the code that runs every frame. They are built
+	/// once from the enum members, so renaming a member still changes the name looked up.
+	/// </summary>
+	private static readonly string BOTTOM_BUTTON_KEY = PrefabName.HomeBottomButton.ToString();
+	private static readonly string BOTTOM_CHARACTER_KEY = PrefabName.HomeBottomCharacter.ToString();
+	private static readonly string MISSION_BADGE_NAME = "HomeBottomBtn" + BottomMenuButtonBadge.Mission.ToString() + "Badge";
+	private static readonly string MISSION_TEXT_NAME = "HomeBottomBtn" + BottomMenuButtonBadge.Mission.ToString() + "Text";
+	private static readonly string QUESTL_BADGE_NAME = "HomeBottomBtn" + BottomMenuButtonBadge.QuestL.ToString() + "Badge";
+	private static readonly string QUESTL_TEXT_NAME = "HomeBottomBtn" + BottomMenuButtonBadge.QuestL.ToString() + "Text";
+	
 	public void SetPrefabInitParams()
 	{
 		// Only HomeBottomCharacter and HomeBottomRaid receive animation parameters: the
@@ -632,20 +643,19 @@
 
 		if (PartsRootDictionary.ContainsKey(key))
 		{
-			this.PartsRootDictionary[key].SetActiveSpecifiedObject("HomeBottomBtn" + BottomMenuButtonBadge.Mission.ToString() + "Badge", false);
-			this.PartsRootDictionary[key].SetActiveSpecifiedObject("HomeBottomBtn" + BottomMenuButtonBadge.QuestL.ToString() + "Badge", false);
+			this.PartsRootDictionary[key].SetActiveSpecifiedObject(MISSION_BADGE_NAME, false);
+			this.PartsRootDictionary[key].SetActiveSpecifiedObject(QUESTL_BADGE_NAME, false);
 			
-			this.PartsRootDictionary[key].SetActiveSpecifiedObject("HomeBottomBtn" + BottomMenuButtonBadge.Mission.ToString() + "Text", false);
-			this.PartsRootDictionary[key].SetActiveSpecifiedObject("HomeBottomBtn" + BottomMenuButtonBadge.QuestL.ToString() + "Text", false);
+			this.PartsRootDictionary[key].SetActiveSpecifiedObject(MISSION_TEXT_NAME, false);
+			this.PartsRootDictionary[key].SetActiveSpecifiedObject(QUESTL_TEXT_NAME, false);
 		}
 	}
 
 	//Decide on the badge display status of the bottom menu button before displaying
 	public void SetBottomMenuButtonBadgeState()
 	{
-		string key = PrefabName.HomeBottomButton.ToString();
-
-		if (PartsRootDictionary.ContainsKey(key))
+		MirabexUIPartsRootManager bottomRoot;
+		if (PartsRootDictionary.TryGetValue(BOTTOM_BUTTON_KEY, out bottomRoot))
 		{
 			// The mission badge follows IsNew and the quest badge follows Enable; both show "!"
 			// rather than a count. FuncExec calls this every frame, and since it only switches
@@ -653,17 +663,17 @@
 			BadgeInfo missionBadge = Data.GetMissionBadgeInfo();
 			if (missionBadge.IsNew)
 			{
-				this.PartsRootDictionary[key].SetChildText("HomeBottomBtn" + BottomMenuButtonBadge.Mission.ToString() + "Text", "!");
-				this.PartsRootDictionary[key].SetActiveSpecifiedObject("HomeBottomBtn" + BottomMenuButtonBadge.Mission.ToString() + "Badge", true);
-				this.PartsRootDictionary[key].SetActiveSpecifiedObject("HomeBottomBtn" + BottomMenuButtonBadge.Mission.ToString() + "Text", true);
+				bottomRoot.SetChildText(MISSION_TEXT_NAME, "!");
+				bottomRoot.SetActiveSpecifiedObject(MISSION_BADGE_NAME, true);
+				bottomRoot.SetActiveSpecifiedObject(MISSION_TEXT_NAME, true);
 			}
 			
 			BadgeInfo questBadge = Data.GetQuestBadgeInfo();
 			if (questBadge.Enable)
 			{
-				this.PartsRootDictionary[key].SetChildText("HomeBottomBtn" + BottomMenuButtonBadge.QuestL.ToString() + "Text", "!");
-				this.PartsRootDictionary[key].SetActiveSpecifiedObject("HomeBottomBtn" + BottomMenuButtonBadge.QuestL.ToString() + "Badge", true);
-				this.PartsRootDictionary[key].SetActiveSpecifiedObject("HomeBottomBtn" + BottomMenuButtonBadge.QuestL.ToString() + "Text", true);
+				bottomRoot.SetChildText(QUESTL_TEXT_NAME, "!");
+				bottomRoot.SetActiveSpecifiedObject(QUESTL_BADGE_NAME, true);
+				bottomRoot.SetActiveSpecifiedObject(QUESTL_TEXT_NAME, true);
 			}
 		}
 	}
@@ -1015,8 +1025,8 @@
 			// or 40), so a plain tap snaps back to the same character on release.
 			if (ScreenHome.SLIDE_IGNORE_FRAME < screenX)
 			{
-				string key = PrefabName.HomeBottomCharacter.ToString(); 
-				if (this.PartsRootDictionary.ContainsKey(key))
+				MirabexUIPartsRootManager characterRoot;
+				if (this.PartsRootDictionary.TryGetValue(BOTTOM_CHARACTER_KEY, out characterRoot))
 				{					
 					float screenMovingX = (this.movingScreenPos.x - this.pastMovingScreenPos.x) / GarbezaUIResolution.resolutionRateX;
 					
@@ -1062,7 +1072,7 @@
 					}
 					
 					// Shows a single frame by making it both the start and the end of the range.
-					this.PartsRootDictionary[key].SetSpriteAnimationFrameRange("HomeBottomCharacter", slideFrame, slideFrame);
+					characterRoot.SetSpriteAnimationFrameRange("HomeBottomCharacter", slideFrame, slideFrame);
 				}
 			}
 			else
